GetValue returns null when the registry key does not exist, even if the caller passed a default. It returns that default only when the key exists and the value name is missing. Callers who supply a fallback still have to handle null, typically on a fresh machine, and GetValue64 already behaves differently. GetValue should return defaultValue in both cases. A call that passes null as the default still gets null. The documentation of both read methods should also state correctly when the default is returned, including what a null or empty subKeyName does in GetValue64.

GetValue passes its three arguments to Registry.GetValue and returns whatever comes back. The comment above that call already describes the weakness: the platform method returns null if the key does not exist, and uses defaultValue only if the value name is missing under an existing key. The wrapper passes that distinction on to its callers without resolving it. The parameter documentation promises something else, because it says defaultValue is returned if subKeyName does not exist. GetValue has no parameter of that name, and a missing key is exactly the case where the default is ignored.

Suppose a caller asks for HKEY_CURRENT_USER\Software\Example, value name Width, default 800. If the key exists without a Width value, the present code returns 800. If the key has never been created, the present code returns null, and a caller that casts the result to int fails with a NullReferenceException. With the fallback in place, both calls return 800. If Width is stored as the DWORD 1024, the result is 1024 before and after.

GetValue64 already does the right thing. It returns defaultValue when OpenSubKey gives null, and otherwise passes defaultValue to subKey.GetValue, so a missing key and a missing value name lead to the same result. The two read methods therefore disagree about the same situation, and a caller who switches from one to the other gets a different answer for an absent key. I want GetValue to follow GetValue64, since that behaviour also matches what the documentation intends.

The smallest reliable fix is to keep the call to Registry.GetValue and replace a null result with defaultValue. This is safe because the registry API does not produce null for a value that is stored: strings, numbers, binary data and string arrays all come back as objects, and an empty string is still a string. A null result can therefore only mean that the key is missing or that the caller's own default is null. In the second case the fallback yields null again, so callers who deliberately pass null to detect absence keep that ability.

I could instead open the key myself, as GetValue64 does, and test the key for null. GetValue receives a full path that begins with the name of the root key, though, so I would have to split the path and map the root name to a hive. Registry.GetValue already does that, and it also rejects an invalid root name with an exception. Repeating that parsing would add risk and gain nothing. Forwarding to GetValue64 is worse still, because it forces RegistryView.Registry64 and would change which view a 32-bit process reads.

The documentation needs attention in the same pass, because this is a question of when the default applies. For GetValue, the text should name keyName and valueName as the two things that can be missing. For GetValue64, the returns text mentions only a missing subKeyName, although a missing valueName gives the default too. Its remarks also claim that OpenSubKey returns null for a null or empty name. In fact a null name throws ArgumentNullException, and an empty name opens the base key itself, so the lookup happens directly under the hive. I only want to describe that behaviour correctly, not alter it.

The visible change for callers is confined to GetValue with a missing key and a non-null default. Code that passes a real default and then checks for null to learn that the key is absent would stop seeing null. That combination is probably rare, but the callers should be checked for it. The IBBRegistry interface probably carries similar documentation, so its wording is worth comparing too.

A test should use a key path that certainly does not exist and assert that GetValue returns the supplied default, and that it returns null when the default is null. It should then create a temporary key under the current user and check that a missing value name gives the default. A stored empty string and a stored zero should come back as they are, which pins down that only null triggers the fallback.

@@ -13,14 +13,19 @@
         /// </summary>
         /// <param name="keyName"> The full registry path to the value name.</param>
         /// <param name="valueName"> The name of the Name/Value pair.</param>
-        /// <param name="defaultValue">The value to return if subKeyName does not exist.</param>
-        /// <returns> The value associated with valueName, or defaultValue if valueName is not found.</returns>
+        /// <param name="defaultValue">The value to return if keyName or valueName does not exist.</param>
+        /// <returns> The value associated with valueName, or defaultValue if either keyName or valueName
+        /// is not found.</returns>
+        /// <remarks> Unlike the wrapped method, which returns null if the key does not exist, this method
+        /// returns defaultValue in that case too. The result is null only if defaultValue is null.</remarks>
         /// <see cref="Microsoft.Win32.Registry.GetValue"/>
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
             // Registry.GetValue returns null if the key does not exist and defaultValue only if
-            // the value name is missing.
-            return Registry.GetValue(keyName, valueName, defaultValue);
+            // the value name is missing. A stored value is never read back as null, so a null
+            // result can safely be replaced by defaultValue.
+            object value = Registry.GetValue(keyName, valueName, defaultValue);
+            return value ?? defaultValue;
         }
 
         /// <summary>
@@ -29,19 +34,23 @@
         /// <param name="hive"> A root registry node to work with. </param>
         /// <param name="subKeyName">  The full registry path to the subkey to open.</param>
         /// <param name="valueName"> The name of the Name/Value pair.</param>
-        /// <param name="defaultValue">  The value to return if subKeyName does not exist.</param>
-        /// <returns> The value associated with valueName, or defaultValue if subKeyName is not found.</returns>
+        /// <param name="defaultValue">  The value to return if subKeyName or valueName does not exist.</param>
+        /// <returns> The value associated with valueName, or defaultValue if either subKeyName or valueName
+        /// is not found.</returns>
         /// <see cref="Microsoft.Win32.RegistryKey.GetValue(string, object)"/>
         /// <remarks> Use <see cref="Microsoft.Win32.RegistryKey.GetValue(string, object)"/> if dependant on target registry hive.
-        /// <see cref="Microsoft.Win32.RegistryKey.OpenSubKey(string, bool)"/> returns null if the keyName parameter is null or <c>String.Empty</c>,
-        /// or if the key does not exist.</remarks>
+        /// <see cref="Microsoft.Win32.RegistryKey.OpenSubKey(string, bool)"/> returns null if the key does not exist,
+        /// in which case defaultValue is returned. If subKeyName is <c>String.Empty</c>, the root of the hive itself
+        /// is opened and valueName is looked up there. If subKeyName is null, a
+        /// <see cref="System.ArgumentNullException"/> is thrown.</remarks>
         public object GetValue64(BBRegistryHive hive, string subKeyName, string valueName, object defaultValue)
         {
             // Registry64 reads the 64-bit view even from a 32-bit process, avoiding WOW64
             // redirection.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey((RegistryHive)hive, RegistryView.Registry64))
             {
-                // OpenSubKey returns null if the key is absent, so a read adds no key.
+                // OpenSubKey returns null if the key is absent, so a read adds no key. The result
+                // is then defaultValue, the same as in GetValue.
                 using (RegistryKey subKey = baseKey.OpenSubKey(subKeyName,false))
                 {
                     return subKey == null ? defaultValue : subKey.GetValue(valueName, defaultValue);
